The test harness hangs or passes wrongly whenever a dialog does not go as a test expects. If Form1 shows a modal message box or dialog that no test answers, the handler under test never returns and the whole run stalls with no report. If a test arranges an answer for a dialog that never appears, the test still passes, and its timer keeps ticking into later tests, where it can close their dialogs. The wanted outcome: an unanswered modal dialog is closed after a generous wait, every forgotten answer is stopped, and either case fails the test with a message naming the dialog.

The harness runs Form1's handlers synchronously through reflection. Click calls a handler, and if that handler opens a modal dialog, Click does not return until the dialog closes. The only thing that closes dialogs today is Answer. It starts a WinForms Timer with a 50 ms interval that looks through Application.OpenForms for a visible form of the wanted type, stops and disposes itself, and then runs the action. AnswerMessage and NewTimer are built on it. Nothing else watches the modal loop.

That leaves two gaps, and both follow from Answer being fire-and-forget. In the first, Form1 shows a modal that no Answer was set up for. ShowDialog spins its own loop, Click never returns, the test method never ends, and the run hangs. The same thing happens with AnswerMessage's waiting predicate: a message box that comes while waiting() is false is never matched, so it stays open for good. In the second gap, a test sets up an Answer for a dialog that Form1 never shows. The timer ticks forever. The test finishes green, and Dispose removes forms, the registry tree and the temp directory, but not the timer. Because the timer and its match are static and not tied to any Ui, the next test's message box can be taken by the last test's AnswerMessage. The caption and text then go into the wrong list and close a box the new test meant to answer itself.

Take a test that calls AnswerMessage(said) expecting a confirmation that Form1 does not show. Today the test passes and said stays empty. If the test only checks some other state, nothing notices. The timer lives on. With the new lines, Dispose finds that timer still pending, stops and disposes it, and the test fails with "never shown: a message box". Now take a handler that shows a MessageBoxForm nobody answers. Today the run hangs. With the new lines, a watch timer sees the box after its first 200 ms tick and starts a Stopwatch for it. Once more than Patience milliseconds (5000) have passed, it records the box by type, caption and msgbox_text and closes it. ShowDialog then returns, the handler and the test go on, and Dispose fails the test with "closed with no answer:" and that description.

To track the forgotten answers, I keep a static dictionary from each Answer timer to a short description of what it waits for. It is static because Answer is static and may be called without a Ui instance, and the tests run one at a time, so one shared table is safe. Answer registers its timer before starting it and removes it in the tick, just before acting. Removing it before act matters. The act may itself open another dialog, and the answered timer must not look pending while that happens. The description defaults to typeof(T).Name. That is right for NewTimer, but it reads only "Form" for AnswerMessage, which asks for Answer<Form>. So Answer gets an optional trailing parameter for the description, and AnswerMessage passes "a message box". An optional parameter at the end keeps every existing call compiling and behaving as before.

For the hang, I considered making Answer itself time out. That would not help the case where no Answer exists at all, and that case is the one that actually hangs. A watcher owned by the Ui instance covers both. It is started in the constructor and stopped first thing in Dispose, before forms are disposed, so it never touches a disposed form. It is a WinForms Timer, like Answer's, because those are the only timers that tick inside the modal loop, which is exactly where it is needed.

The watcher only looks at forms that are visible and Modal, and never at Form1. Restricting it to modal forms keeps it to the situation that blocks a test. If Form1 opens a non-modal window that a test inspects at leisure, the watcher leaves it alone. Excluding Form1 by type, not by comparing with the Form field, also covers the short gap in Restart between closing one Form1 and starting the next.

Each dialog gets its own Stopwatch, started the first time the watcher sees it. The NewTimer dialog is reused rather than rebuilt, so it hides and shows again. For that reason the watcher forgets any form that is no longer visible or is disposed, and a later showing starts its own clock. Otherwise a dialog that is shown twice, minutes apart, would be counted as open the whole time.

Patience is 5000 ms, a hundred times Answer's 50 ms interval. A dialog that has an Answer waiting is closed long before the watcher would act. The one exception is an AnswerMessage whose waiting() stays false, and that is itself a stray. I make Patience a public constant so that a test with a deliberately slow answer can see the limit it works within.

When a stray is closed, it is described by type name and caption. For a MessageBoxForm it also gets the msgbox_text field, read the same way AnswerMessage already reads it, because the caption alone seldom says which message went unanswered. The strays are kept in a public list on the Ui. A test that expects an unanswered box, or wants to check one, can read the list and clear it before Dispose judges it.

Dispose now does its checks last. It stops the watcher, then stops and disposes every pending Answer timer and collects their descriptions, and clears the table so nothing reaches the next test. After that it does the cleanup it always did: disposing the open forms, deleting the registry tree and deleting the temp directory. Only then does it assert. Strays and unanswered answers go into one message, so both show up together instead of the first hiding the second. Failing after the cleanup means a failing test still leaves no tree, directory or window behind, which is what the class summary promises. That summary and Answer's own summary now also say that such tests fail, so neither comment goes stale.

Closing the stray with Close matches what AnswerMessage already does to end a message box's modal loop. For a reused dialog such as NewTimer, Close on a modal form only hides it and sets DialogResult to Cancel, so the dialog stays usable by later code. The watcher iterates over the list that Open returns, a fresh copy, so closing a form during the loop does not disturb Application.OpenForms enumeration. Its bookkeeping pass iterates over a copy of its own keys for the same reason.

Some edge cases remain. A test that constructs Form1 and never opens a dialog pays only for a 200 ms timer that finds nothing. Restart keeps the same watcher and the same strays list, which is right, because the restarted form belongs to the same test. An Answer timer that fires after Dispose cannot happen any more, because Dispose disposes every pending one. PumpUntil still gives up quietly after its 10000 ms. A dialog opened during a pump is handled by the watcher like any other.

Tests should pin down three things. The first is a handler that shows an unanswered box: the test must return and then fail with the box's caption and text. The second is an AnswerMessage for a box that never comes: the failure names "a message box". The third is a dialog answered normally, such as through NewTimer: it leaves both lists empty, so existing passing tests stay green.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Starts Form1 as Main does (created and shown) from a clean registry tree, reaches its
 	/// handlers and fields as the program does, and leaves no tree or window behind.
+	/// A modal dialog that nobody answers is closed after Patience and fails the test, and so
+	/// does an answer set up for a dialog that never comes, instead of hanging or lingering.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
@@ -22,11 +24,25 @@
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		public Form1 Form;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ionTimerTests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>How long a modal dialog may stay shown with no answer before it is closed as a stray.</summary>
+		public const int Patience = 5000;
+		/// <summary>Dialogs that nobody answered, closed after Patience; a test may read and clear them.</summary>
+		public readonly List<string> Strays = new List<string>();
+		/// <summary>Answers still waiting for their form, with what each waits for.</summary>
+		static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
+		readonly Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
+		readonly Timer watch = new Timer();
 
 		public Ui()
 		{
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 			Directory.CreateDirectory(Dir);
+			watch.Interval = 200;
+			watch.Tick += delegate
+			{
+				Watch();
+			};
+			watch.Start();
 			Form = Start();
 		}
 
@@ -53,12 +69,34 @@
 
 		public void Dispose()
 		{
+			watch.Stop();
+			watch.Dispose();
+			List<string> unanswered = new List<string>();
+			foreach (KeyValuePair<Timer, string> pending in Pending)
+			{
+				pending.Key.Stop();
+				pending.Key.Dispose();
+				unanswered.Add(pending.Value);
+			}
+			Pending.Clear();
 			foreach (Form f in new List<Form>(Open<Form>(f => true)))
 			{
 				f.Dispose();
 			}
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 			Directory.Delete(Dir, true);
+
+			// Judged only after the cleanup, so that a failing test still leaves nothing behind.
+			List<string> wrong = new List<string>();
+			foreach (string stray in Strays)
+			{
+				wrong.Add("closed with no answer: " + stray);
+			}
+			foreach (string what in unanswered)
+			{
+				wrong.Add("never shown: " + what);
+			}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
 		}
 
 		public static T Get<T>(object o, string name)
@@ -109,10 +147,50 @@
 		}
 
 		/// <summary>
+		/// Closes any modal dialog but Form1 that stays shown past Patience, so that a test whose
+		/// dialog goes unanswered returns from its handler and fails instead of hanging.
+		/// </summary>
+		void Watch()
+		{
+			foreach (Form f in Open<Form>(d => d.Visible && d.Modal && !(d is Form1)))
+			{
+				Stopwatch shown;
+				if (!seen.TryGetValue(f, out shown))
+				{
+					seen[f] = Stopwatch.StartNew();
+				}
+				else if (shown.ElapsedMilliseconds > Patience)
+				{
+					seen.Remove(f);
+					Strays.Add(Describe(f));
+					f.Close();
+				}
+			}
+			// A reused dialog that was hidden starts its own clock when it is shown again.
+			foreach (Form f in new List<Form>(seen.Keys))
+			{
+				if (f.IsDisposed || !f.Visible)
+				{
+					seen.Remove(f);
+				}
+			}
+		}
+
+		static string Describe(Form f)
+		{
+			string text = f.GetType().Name + " \"" + f.Text + "\"";
+			if (f.GetType().Name == "MessageBoxForm")
+			{
+				text += ": " + Get<string>(f, "msgbox_text");
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Answers the next visible form of type T once it is shown, from a timer that ticks
-		/// inside its modal loop.
+		/// inside its modal loop. One still waiting, described by what, fails the test at its end.
 		/// </summary>
-		public static void Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+		public static void Answer<T>(Action<T> act, Func<T, bool> match = null, string what = null) where T : Form
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -122,10 +200,13 @@
 				if (found.Count > 0)
 				{
 					timer.Stop();
+					// Answered before acting, so that a dialog opened by the act finds it settled.
+					Pending.Remove(timer);
 					timer.Dispose();
 					act((T)found[0]);
 				}
 			};
+			Pending[timer] = what ?? typeof(T).Name;
 			timer.Start();
 		}
 
@@ -139,7 +220,7 @@
 			{
 				said.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
 				box.Close();
-			}, f => f.GetType().Name == "MessageBoxForm" && (waiting == null || waiting()));
+			}, f => f.GetType().Name == "MessageBoxForm" && (waiting == null || waiting()), "a message box");
 		}
 
 		/// <summary>Fills the reused NewTimer dialog and presses OK, as a user does.</summary>
